When a serializer is set up badly, saving fails with an error that does not say which serializer is at fault. A missing xml document surfaces as a bare null reference, and a missing node name as a generic framework complaint about an empty name. Every serializer creates its nodes through the same base class, so the message gives no lead. Creating an element or attribute in these situations should fail with a message that names the serializer, the node concerned when it has a name, and what is missing. Correctly configured serializers must produce the same xml as today.

The three creation helpers are thin. CreateXmlSerializerElement hands SerializerXmlNodeName to CreateXmlElement, and CreateXmlElement and CreateXmlAttribute go straight to Context.XmlDocument and call the framework method with whatever name they receive. Nothing is checked on the way, so any setup mistake is reported by whichever line trips first, in terms that belong to the runtime or to the xml library and not to this program.

Two mistakes matter here. The first is a context that is null or carries no document: the dereference in the helper throws a NullReferenceException with no useful text. The second is a name that is null or empty. An empty one reaches CreateElement, which rejects it with an ArgumentException about an empty local name. Both are programming errors, and I want them to keep failing. What is wrong is that the message omits the one fact a maintainer needs, namely which serializer was being used. Attribute, group, model, parameter and property serializers all derive from this class, so a stack trace ending in the shared helper takes some reading before it leads anywhere.

I put the common checks in one private method, GetXmlDocumentFor, next to the Context property. It takes the kind of node and its name, verifies both preconditions and returns the document. The element and attribute helpers then only differ in the word they pass and the framework method they call, and the wording of the messages cannot drift apart between them. Repeating the checks in each helper would work too, but it doubles the text for no gain. Making the Context property itself throw is tempting, but derived classes can read it for other purposes, and a context without a document is probably legitimate for some of those reads.

CreateXmlSerializerElement gets its own check, because there the missing name is not an argument anyone passed: it is the state of the serializer. Letting it fall through to the shared check would say that an element has no name, which is true but points at the call and not at the unset SerializerXmlNodeName. An InvalidOperationException saying that the serializer has no xml node name describes the mistake properly.

Take a serializer named "Group" whose context has a null document, asking for the element "SubGroupRef". Under the present lines it gets a NullReferenceException. Under the new ones it gets an InvalidOperationException reading: The serializer 'Group' cannot create the xml element 'SubGroupRef': its context holds no xml document. If the same serializer has a document but an empty SerializerXmlNodeName, CreateXmlSerializerElement today ends in the framework's ArgumentException; it will end in an InvalidOperationException reading: The serializer 'Group' has no xml node name for its own element.

The exception types deserve care. An empty name passed directly to CreateXmlElement or CreateXmlAttribute stays an ArgumentException, and a null name joins it. The missing document and the unset serializer node name become InvalidOperationException, which is a visible difference for anyone catching the old types. I doubt that anything catches a NullReferenceException on purpose, but the code around saving still has to be checked for a handler on ArgumentException.

I leave malformed names alone. A name such as "Sub Group" is still refused by the framework with an XmlException that points at the offending character, and the names used by the derived serializers are mostly constants, so wrapping that case would add handlers for little benefit. When both the name and the document are missing, the name is reported first; either answer would be correct, and fixing one reveals the other.

A test needs a small derived serializer, since the helpers are protected. It should pin the exception type and the presence of the serializer name for a null context, a null document, an empty name for both an element and an attribute, and an unset SerializerXmlNodeName. One more case should confirm that a valid document and name still give a node with that name, owned by that document.

@@ -154,6 +154,28 @@
         protected ISerializationContext Context
         {
             get { return serializationContext; }
+        }
+
+        /// <summary>
+        /// Gets the document in which a new xml node can be created.
+        /// </summary>
+        /// <param name="nodeKind">The kind of node to create, used in error messages.</param>
+        /// <param name="nodeName">The name of the node to create.</param>
+        /// <returns>The xml document of the serialization context.</returns>
+        private XmlDocument GetXmlDocumentFor(string nodeKind, string nodeName)
+        {
+            if (string.IsNullOrEmpty(nodeName))
+            {
+                throw new ArgumentException(string.Format(
+                    "The serializer '{0}' cannot create an xml {1} without a name.", serializerName, nodeKind));
+            }
+            if ((Context == null) || (Context.XmlDocument == null))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The serializer '{0}' cannot create the xml {1} '{2}': its context holds no xml document.",
+                    serializerName, nodeKind, nodeName));
+            }
+            return Context.XmlDocument;
         }
 
         /// <summary>
@@ -309,8 +331,16 @@
         /// <returns>
         /// The serializer xml element.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The serializer has no xml node name, or its context holds no xml document.
+        /// </exception>
         protected XmlElement CreateXmlSerializerElement()
         {
+            if (string.IsNullOrEmpty(this.SerializerXmlNodeName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The serializer '{0}' has no xml node name for its own element.", serializerName));
+            }
             return CreateXmlElement(this.SerializerXmlNodeName);
         }
 
@@ -323,9 +353,11 @@
         /// <returns>
         /// The xml element.
         /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The context holds no xml document.</exception>
         protected XmlElement CreateXmlElement(string name)
         {
-            return Context.XmlDocument.CreateElement(name);
+            return GetXmlDocumentFor("element", name).CreateElement(name);
         }
 
         /// <summary>
@@ -337,9 +369,11 @@
         /// <returns>
         /// The xml element.
         /// </returns>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="InvalidOperationException">The context holds no xml document.</exception>
         protected XmlAttribute CreateXmlAttribute(string name)
         {
-            return Context.XmlDocument.CreateAttribute(name);
+            return GetXmlDocumentFor("attribute", name).CreateAttribute(name);
         }
     }
 }
